Refreshing the whole timeline list changes the cache one timeline at a time while the caller walks the result. Anyone reading Timelines meanwhile sees a half-refreshed list, and a caller that stops early leaves it that way. Overlapping updates can also drop an entry from Timelines although lookup by key still finds it.

A refresh should reach Timelines in one step, complete and counted as fresh by the time UpdateList returns, even if nobody walks the result. Overlapping updates must lose nothing, and only changes really stored may be reported. Acceptance rules, list order and the LatestVersionNotKnownException stay as they are.

The class keeps two views of the same data: a concurrent dictionary for lookup by key and a plain array exposed as Timelines. The dictionary is safe to write from several threads, but the array is not, because each change reads the current array, builds a new one from it and assigns the result. Nothing ties those steps together, and nothing ties the array to the dictionary.

Take Timelines holding only A, and two threads calling the two-argument Update for new keys X and Y. Under the present lines both can read the array with A alone. One assigns A, X and the other assigns A, Y, so whichever comes last wins. The dictionary then has A, X and Y while the array misses one of them. With the writes serialized, the second call starts from A, X and ends with A, X, Y.

That loss does not heal by itself. Suppose X is the missing entry. When a newer X arrives, the present code finds a cached value in the dictionary, so it takes the branch that replaces matching items in the array, and there is no matching item to replace. X stays absent from Timelines until the key is removed and added again.

It also produces false reports. UpdateList builds its "after" values from the array, so a lost X looks uncached. The private four-argument Update then calls the two-argument one, ignores the boolean it returns, and hands back a TimelineCacheUpdated regardless. The two-argument method consults the dictionary, finds the same X there and writes nothing, yet the caller is told that X changed. The same ignored result matters whenever another thread moves the cache between the check and the write.

The second problem is the iterator. UpdateList applies each change only when the caller asks for the next element, and it restarts the stopwatch only after the last one. I know the cache walks this result in a foreach, and subscribers are probably notified from inside that loop. Anything they read from Timelines at that moment reflects only the changes applied so far, and an exception in the loop leaves the rest unapplied.

As an example, the cache holds A at sequence 5 and B at 3, both unchanged since before the fetch, and the fetch brings A at 6 from the same publisher and a new C. Today the first record is A, and at that point Timelines is A6, B3. After the second record it is A6, and only after the third is it A6, C. A caller that stops after the first record keeps B, never gets C, and still has a list that counts as stale. With the new lines Timelines goes straight from A5, B3 to A6, C before UpdateList returns, and the result holds the same three records in the same order: A, B with a null timeline, then C.

My approach is one lock around every read-decide-write sequence, plus a single private method, Apply, that writes a batch of accepted changes and assigns the array once. All three public update methods go through it. The lock is taken inside each of them, so no caller has to know about it. A side benefit is that a refresh with many changes copies the array once instead of once per changed key.

The obvious smaller step is a lock around only the array assignments. That would stop lost entries, but it would leave the check and the write apart, so the false reports would remain, and it would do nothing about the half-applied refresh. Holding the lock across the iterator is worse: the lock would stay held while the caller runs its loop body, which invites deadlocks. So UpdateList has to stop being an iterator. It collects the accepted changes into an array under the lock, applies them, restarts the stopwatch and returns that array, and the caller walks it with no lock held.

I also consider replacing both views with one immutable object swapped by reference, which would make a lookup by key and the array agree at every instant. It costs a copy of the dictionary for every single-key change and a new type, and I see no need for it here. I keep the concurrent dictionary because Get stays usable without the lock. The consequence is that during a refresh a lookup by key may return a new value slightly before the array shows it. The array itself is always either the old list or the complete new one, which is the promise that matters to someone reading the list.

Apply must keep the order that the present code produces. Replaced timelines keep their position, removed ones drop out, and added ones go to the end in the order of the changes. To know which are added it has to look at the dictionary before writing to it, so that selection is materialized first. The array is then rebuilt by looking up each existing entry's TimelineKey and dropping those that no longer resolve. This relies on a timeline being stored under its own TimelineKey, which the current array code already assumes when it compares the two.

The decision rules should not move. The private method I remove spells out the replacement condition inline: different timestamps, and then a null on either side, another publish key or a higher sequence. ShouldUpdateCache is the test the two-argument Update already uses, and it should express the same rule, so I call it from the other two paths and drop the copy. Removal in the two-argument Update keeps its own simple condition: a null timeline changes something only if the key is cached. The single-key path still throws the same exception with the same text when the latest version is not known, and the list path still skips such keys.

One trade-off needs to be deliberate. Today a caller that abandons the loop leaves the list stale, so a later refresh can find and report the remaining changes. After this, the cache is already complete and counts as fresh, so records the caller did not walk are not produced again. I accept that, because the cache's contents should not depend on how far a consumer gets, and the complete result is in the caller's hands. Duplicate keys in the inputs still make ToDictionary throw, only now at the call itself instead of at the first step of the loop. For a foreach written directly over the call, that makes no difference.

An empty refresh deserves care too. If no change is accepted, the array reference should stay the same, as it does now, so Apply is called only when there is something to write. The stopwatch restarts all the same, since a fetch that confirms the cache is still a full refresh. Several comments need mending with this: the header, the remark on when the array is reassigned, and the summary of UpdateList, which currently warns that nothing happens until enumeration.

Tests should pin the A, B, C example by calling UpdateList without walking the result, then checking the contents and order of Timelines, lookup by key and freshness. A second test should walk the records and assert that Timelines is already complete at the first one. A third should add many distinct keys from parallel tasks and check that each appears exactly once in the array and can be looked up. Finally, an unchanged refresh should return no records and keep the same array instance, and an unknown latest version should still throw on the single-key path and leave the cache untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds the latest known Timeline per key in a concurrent dictionary, plus a Timelines array kept
- * in step with it. A stopwatch marks the last full list refresh. A new timeline replaces the
+ * in step with it. Writes are serialized by a lock, and a list refresh reaches the array in one
+ * step. A stopwatch marks the last full list refresh. A new timeline replaces the
  * cached one only when it has a different publish key or a higher sequence. IsLatestVersionKnown
  * compares the cache before a fetch, the fetched value and the cache now. A failed check makes the
  * single-key path throw LatestVersionNotKnownException, while UpdateList skips that key instead.
@@ -17,6 +18,11 @@
 {
     public class TimelineCacheTimelineManager
     {
+        /// <summary>
+        /// Held from reading the cached state until the dictionary and the array are both written.
+        /// Readers do not take it.
+        /// </summary>
+        private readonly object _updateLock = new object();
         private readonly ConcurrentDictionary<string, Timeline> _timelineByTimelineKey = new ConcurrentDictionary<string, Timeline>();
         /// <summary>
         /// Stays null until SetTimelineListUpdated is first called, so the list counts as stale
@@ -25,8 +31,8 @@
         private Stopwatch _timeSinceLastFullUpdate;
 
         /// <summary>
-        /// Reassigned to a new array on each change, so a caller holding the previous array keeps
-        /// an unchanged snapshot.
+        /// Reassigned to a new array once per update or list refresh that changes anything, so a
+        /// caller holding the previous array keeps an unchanged snapshot.
         /// </summary>
         public Timeline[] Timelines { get; private set; }
 
@@ -62,38 +68,61 @@
 
         public TimelineCacheUpdated Update(string timelineKey, Timeline cachedTimelineBefore, Timeline timeline)
         {
-            return Update(timelineKey, cachedTimelineBefore, timeline, Get(timelineKey));
-        }
-
-        /// <summary>
-        /// As an iterator, the body runs only when enumerated, and the stopwatch resets only after
-        /// full enumeration. A key cached before and after but absent from the fetched list gets a
-        /// null timeline and is removed. ToDictionary throws on duplicate keys in any input.
+            lock (_updateLock)
+            {
+                var cachedTimelineAfter = Get(timelineKey);
+
+                if (!IsLatestVersionKnown(cachedTimelineBefore, timeline, cachedTimelineAfter))
+                {
+                    throw new LatestVersionNotKnownException($"Latest version not known for timeline '{timelineKey}'.");
+                }
+
+                if (!ShouldUpdateCache(cachedTimelineAfter, timeline))
+                {
+                    return null;
+                }
+
+                var updated = new TimelineCacheUpdated(timelineKey, timeline);
+                Apply(updated);
+                return updated;
+            }
+        }
+
+        /// <summary>
+        /// All accepted changes are applied and the stopwatch is reset before this returns, whether
+        /// or not the result is enumerated. A key cached before and after but absent from the fetched
+        /// list gets a null timeline and is removed. ToDictionary throws on duplicate keys in any input.
         /// </summary>
         public IEnumerable<TimelineCacheUpdated> UpdateList(Timeline[] cachedTimelinesBefore, Timeline[] timelines)
         {
             var beforeByTimelineKey = cachedTimelinesBefore.ToDictionary(t => t.TimelineKey);
             var timelineByTimelineKey = timelines.ToDictionary(t => t.TimelineKey);
-            var afterByTimelineKey = Timelines.ToDictionary(t => t.TimelineKey);
-
-            var updates = beforeByTimelineKey.Keys.Union(timelineByTimelineKey.Keys).Union(afterByTimelineKey.Keys)
-                .Select(timelineKey => new
-                {
-                    TimelineKey = timelineKey,
-                    Before = beforeByTimelineKey.GetValueOrDefault(timelineKey),
-                    Timeline = timelineByTimelineKey.GetValueOrDefault(timelineKey),
-                    After = afterByTimelineKey.GetValueOrDefault(timelineKey)
-                })
-                .Where(x => IsLatestVersionKnown(x.Before, x.Timeline, x.After))
-                .Select(x => Update(x.TimelineKey, x.Before, x.Timeline, x.After))
-                .Where(updated => updated != null);
-
-            foreach (var updated in updates)
-            {
-                yield return updated;
-            }
-
-            SetTimelineListUpdated();
+
+            lock (_updateLock)
+            {
+                var afterByTimelineKey = Timelines.ToDictionary(t => t.TimelineKey);
+
+                var updates = beforeByTimelineKey.Keys.Union(timelineByTimelineKey.Keys).Union(afterByTimelineKey.Keys)
+                    .Select(timelineKey => new
+                    {
+                        TimelineKey = timelineKey,
+                        Before = beforeByTimelineKey.GetValueOrDefault(timelineKey),
+                        Timeline = timelineByTimelineKey.GetValueOrDefault(timelineKey),
+                        After = afterByTimelineKey.GetValueOrDefault(timelineKey)
+                    })
+                    .Where(x => IsLatestVersionKnown(x.Before, x.Timeline, x.After))
+                    .Where(x => ShouldUpdateCache(x.After, x.Timeline))
+                    .Select(x => new TimelineCacheUpdated(x.TimelineKey, x.Timeline))
+                    .ToArray();
+
+                if (updates.Length > 0)
+                {
+                    Apply(updates);
+                }
+
+                SetTimelineListUpdated();
+                return updates;
+            }
         }
 
         /// <summary>
@@ -102,29 +131,20 @@
         /// </summary>
         public bool Update(string timelineKey, Timeline timeline)
         {
-            if (timeline == null)
-            {
-                if (_timelineByTimelineKey.TryRemove(timelineKey, out timeline))
-                {
-                    Timelines = Timelines.Where(t => t.TimelineKey != timelineKey).ToArray();
-                    return true;
-                }
-            }
-            else
-            {
-                var cachedTimelineBefore = Get(timelineKey);
-
-                if (ShouldUpdateCache(cachedTimelineBefore, timeline))
-                {
-                    _timelineByTimelineKey[timelineKey] = timeline;
-                    Timelines = cachedTimelineBefore == null
-                        ? Timelines.AppendItem(timeline).ToArray()
-                        : Timelines.Select(t => t.TimelineKey == timelineKey ? timeline : t).ToArray();
-                    return true;
-                }
-            }
-
-            return false;
+            lock (_updateLock)
+            {
+                var cachedTimeline = Get(timelineKey);
+                var isChanged = timeline == null
+                    ? cachedTimeline != null
+                    : ShouldUpdateCache(cachedTimeline, timeline);
+
+                if (isChanged)
+                {
+                    Apply(new TimelineCacheUpdated(timelineKey, timeline));
+                }
+
+                return isChanged;
+            }
         }
 
         public void SetTimelineListUpdated()
@@ -133,31 +153,36 @@
         }
 
         /// <summary>
-        /// Treats the cache value read just before the call as the "after" state. The public Update
-        /// then re-reads the cache and re-applies the same newer-or-other-publisher test before
-        /// writing.
-        /// </summary>
-        private TimelineCacheUpdated Update(string timelineKey, Timeline cachedTimelineBefore, Timeline timeline, Timeline cachedTimelineAfter)
-        {
-            if (!IsLatestVersionKnown(cachedTimelineBefore, timeline, cachedTimelineAfter))
-            {
-                throw new LatestVersionNotKnownException($"Latest version not known for timeline '{timelineKey}'.");
-            }
-
-            // A different publish key or a strictly newer sequence replaces the cached timeline; a
-            // null on either side always counts as a change.
-            if (!Equals(timeline?.Timestamp, cachedTimelineAfter?.Timestamp))
-            {
-                // only update cache if this timeline is newer than cache or from another publisher.
-                if (timeline == null || cachedTimelineAfter == null || timeline.PublishKey != cachedTimelineAfter.PublishKey || timeline.Timestamp.Sequence > cachedTimelineAfter.Timestamp.Sequence)
-                {
-                    Update(timelineKey, timeline);
-
-                    return new TimelineCacheUpdated(timelineKey, timeline);
-                }
-            }
-
-            return null;
+        /// Writes already accepted changes, then swaps in one new Timelines array: replaced timelines
+        /// keep their position, removed ones drop out and added ones go to the end. The caller must
+        /// hold _updateLock.
+        /// </summary>
+        private void Apply(params TimelineCacheUpdated[] updates)
+        {
+            // has to be evaluated before the dictionary is changed.
+            var addedTimelines = updates
+                .Where(u => u.Timeline != null && !_timelineByTimelineKey.ContainsKey(u.TimelineKey))
+                .Select(u => u.Timeline)
+                .ToArray();
+
+            foreach (var updated in updates)
+            {
+                if (updated.Timeline == null)
+                {
+                    Timeline removedTimeline;
+                    _timelineByTimelineKey.TryRemove(updated.TimelineKey, out removedTimeline);
+                }
+                else
+                {
+                    _timelineByTimelineKey[updated.TimelineKey] = updated.Timeline;
+                }
+            }
+
+            Timelines = Timelines
+                .Select(t => Get(t.TimelineKey))
+                .Where(t => t != null)
+                .Concat(addedTimelines)
+                .ToArray();
         }
 
         /// <summary>
